A parabola flight only reaches its full bend once the endpoints are 28 units apart, and that distance is fixed. Short-range effects therefore look almost straight unless the bend strength is inflated, which then makes long flights arc too much. Let the caller choose the distance at which the bend is complete, including full bend at any range. Calls that don't choose one must keep today's arcs.

In the FlyParabola branch the size of the bend is baseParam, a Lerp from 0 to ctrlParam driven by the distance between from and to divided by 28. Lerp clamps, so ctrlParam is the largest bend, and it is only reached at 28 units or more. The 28 is a literal, so a caller can change how big the bend is but not how quickly it builds up with range. With ctrlParam 4, a flight of 7 units bends by 1. Raising ctrlParam to 16 gives that short flight a bend of 4, but it also gives a 28-unit flight a bend of 16. One number can't serve both.

The branch already hints at this wish: a comment in Chinese says the divisor should be controllable. It sits above a height value that gets divided by ctrlParam, yet neither the bend nor the middle point reads that height. For distance 14 and ctrlParam 4 it works out to 3.5 and goes nowhere. The divisor that actually shapes the arc is the 28, so that is the one I make adjustable. I drop the height calculation with its comment, since leaving it beside a real distance setting would mislead the next reader. It is plain float arithmetic, so losing it changes no path.

The setting becomes a trailing optional parameter on GetFlyRoad, parabolaFullDis, defaulting to 28. I considered giving ctrlParam a second meaning, but it already sets the maximum bend, and existing values would then produce different arcs. EffectInfo passes seven positional arguments, ending with parabolaRMax, so a new last parameter with a default leaves that call compiling and dividing by 28 as before. Exposing the value on effects themselves is a separate step in that class.

Zero or a negative distance needs a defined meaning. A raw division by zero would give infinity, which Lerp happens to clamp to the full bend, while a negative divisor would clamp to 0 and flatten the arc. I don't want the sign to decide that by accident, so anything not above zero means full bend at every range. That is also a useful mode for effects that should always arc equally. Otherwise the ratio is distance over parabolaFullDis, and the Lerp still does the clamping.

A test can pass 0 for parabolaX, parabolaRMin and parabolaRMax, which puts the middle point straight above from by baseParam. With ctrlParam 4, distance 14 must give 2 when the new argument is left out, as today. Distance 7 gives 1 by default, 2 with a full-bend distance of 14, and 4 with 7. Distance 7 with a full-bend distance of 0 or -5 should also give 4, and a flight longer than the chosen distance should never exceed 4.

@@ -22,7 +22,11 @@
         return maxTm;
     }
 
-    public static LTBezierPath GetFlyRoad(EffectShowType showType, Vector3 from, Vector3 to, float ctrlParam = 0f, float parabolaX = 0, float parabolaRMin = 0, float parabolaRMax = 0)
+    // parabolaFullDis is only used by FlyParabola. It is the flight distance at which the bend
+    // reaches its full size, ctrlParam. Shorter flights bend in proportion, longer ones bend no
+    // further. Use a smaller value for short-range effects that should still arc clearly.
+    // Zero or less gives the full bend at every distance.
+    public static LTBezierPath GetFlyRoad(EffectShowType showType, Vector3 from, Vector3 to, float ctrlParam = 0f, float parabolaX = 0, float parabolaRMin = 0, float parabolaRMax = 0, float parabolaFullDis = 28f)
     {
         if (showType == EffectShowType.Normal || from == to)
         {
@@ -43,11 +47,11 @@
         }
         else if (showType == EffectShowType.FlyParabola)
         {
-            float height = Vector3.Distance(from, to);
-            //除数应当可控
-            if (ctrlParam != 0)
+            // Share of the full bend that this flight gets. It may exceed 1 on long flights.
+            float bendRate = 1;
+            if (parabolaFullDis > 0)
             {
-                height /= ctrlParam;
+                bendRate = Vector3.Distance(from, to) / parabolaFullDis;
             }
 
             Vector3 dis = to - from;
@@ -55,9 +59,10 @@
             // so only ground distance counts.
             dis *= parabolaX;
             dis.y = 0;
-            // The bend grows with distance and is capped at distance 28, because Lerp clamps. For
-            // example, distance 14 with ctrlParam 4 gives 2.
-            float baseParam = Mathf.Lerp(0, ctrlParam, Vector3.Distance(from, to) / 28);
+            // The bend grows with distance and is capped at parabolaFullDis, because Lerp clamps.
+            // For example, distance 14 with ctrlParam 4 gives 2 at the default of 28, and 4 when
+            // parabolaFullDis is 14.
+            float baseParam = Mathf.Lerp(0, ctrlParam, bendRate);
             // The up vector is rotated about Z by a random angle in [parabolaRMin, parabolaRMax],
             // so the apex can lean sideways or below.
             Vector3 randomDir = Quaternion.AngleAxis(Random.RandomRange(parabolaRMin, parabolaRMax), Vector3.forward) * Vector3.up * baseParam;
